The mythology suit config can only list every bonus tier for a suit and rank. Each suit window then works out on its own which tiers the player's worn pieces have switched on, which tier comes next, and how many pieces finish the set. That logic gets repeated and can drift apart between windows.

The config manager should answer these three questions directly for a suit, a rank and a worn-piece count, using the same ascending tier order it already produces. The existing full-list lookup must keep behaving exactly as it does now.

Today the manager exposes two queries. `getVO` looks up a single record by id. `getVOListBySuitAndRank` collects every record whose `suit` and `rank` match, sorts them by `num` in ascending order and caches that list under the key `suit * 100000 + rank`. Each record's `num` is the number of pieces that activates it, as the Chinese comment above the sort says. So the sorted list is really a ladder of bonus tiers. What the manager never does is relate that ladder to how many pieces a player is wearing.

I know of two places that consume the list: the bag compose selection window and the artifact suit popup. Both fetch the full list by suit and rank. Any "is this tier lit", "what do I need next" or "how many pieces for the full set" logic therefore has to be written in each of them. That is the gap. These questions are about suit configuration and only make sense in terms of this manager's data, so they belong here rather than in every window.

I want three additions. The first returns the tiers active for a given count. The second returns the first tier not yet active. The third returns the piece count that completes the suit at that rank. All three build on `getVOListBySuitAndRank` instead of scanning `dic` again. That keeps them consistent with the existing lookup in three ways: the same filter, the same sort order, and the same cache. It also means they inherit its treatment of an unloaded manager. When `dic` is null or empty they get a fresh empty list, so the active list is empty, the next tier is null and the maximum is 0. None of that throws.

I considered a different shape: an optional count parameter on `getVOListBySuitAndRank` itself. I am rejecting it. That method hands back the cached instance, and its own comment says that instance is shared by every caller asking for the same pair. A filtered result cannot be that shared list, so the method would return a shared object in one mode and a private one in the other. Separate methods keep the contract of the existing one untouched, and both existing call sites keep compiling and receive the same list they receive today.

Because the returned list is shared, the active-tier method must not filter it in place or hand back a trimmed view of it. It copies the qualifying records into a new list. The other two methods only read the shared list. I will add a line to the cache-hit comment noting that the count-based queries never modify the cached list. Otherwise a later reader might assume it is safe to mutate it.

The ascending sort is what makes the new queries cheap. For the active list, I walk from the start and stop at the first record whose `num` exceeds the count, since everything after it needs even more pieces. For the next tier, the first record with `num` greater than the count is the answer. For the maximum, the last element holds the largest `num`. I will mention this dependency next to the sort comment so nobody later drops or reverses the sort without noticing the new callers rely on it.

A concrete example: suppose suit 3 at rank 2 has three records with `num` 2, 4 and 6. Today `getVOListBySuitAndRank(3, 2)` returns all three in that order, and nothing more can be asked. With the new methods and a count of 3, the active query returns just the `num` 2 record and the next-tier query returns the `num` 4 record. The maximum query returns 6 regardless of count. With a count of 6, the active query returns all three records and the next-tier query returns null, meaning the set is complete. With a count of 0, the active list is empty and the next tier is the `num` 2 record.

Activation is inclusive. A tier whose `num` equals the worn count counts as active, which matches the usual meaning of "two-piece bonus". The comparison is therefore `num > count` for the cut-off in both the active and next-tier queries, so the two queries partition the ladder exactly. Every record is either in the active list or at or after the next tier, never both and never neither.

Duplicate `num` values can occur if the config ever defines two bonuses at the same piece count. The active query then includes both once the count reaches that value, because the walk only stops on a strictly larger `num`. The next-tier query returns whichever duplicate the sort placed first. `List.Sort` is not stable, so that choice is arbitrary among equals, but either record is a correct answer. A negative count simply yields an empty active list and the first tier as next.

I am assuming `num` is an int, since it is compared with `CompareTo` in the sort lambda and describes a piece count. That still has to be checked against the value object before relying on the maximum query's int return. The count parameters are plain ints to match `suit` and `rank`.

Nothing else in the class needs to change. `load`, `Destroy`, `analyse` and `complete` stay as they are. The cache stays keyed and populated exactly as before, because the new methods only ever go through the existing lookup. The file's header comment describes what the manager offers, so I will extend it with a sentence about the count-based queries to keep it accurate.

A test should pin down the inclusive boundary: count equal to a tier's `num` makes that tier active and moves "next" past it. It should also cover the complete-set case returning null, and the unloaded case returning an empty list, null and 0. Another check should confirm that calling the active query does not shrink the list that `getVOListBySuitAndRank` later returns for the same pair, which guards the shared cached instance. Finally, it should check that the maximum equals the last tier's `num` for a multi-tier suit.

The new methods follow the existing style. Each gets a Chinese XML summary with parameter and return tags like the method above it. They use four-space indentation inside the class body and the same `List<ConfigMythologySuitVO>` types, and they need no new imports.

@@ -1,7 +1,8 @@
 /*
  * Loads mythology suit records keyed by id. For a given suit and rank it returns the records
  * sharing both, sorted by ascending num and cached per pair. It uses the same key packing and
- * caching as the mythology equipment manager.
+ * caching as the mythology equipment manager. For a worn piece count it also reports which of
+ * those records are active, which one is next to activate and how many pieces complete the suit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             if (suitRankCache.TryGetValue(cacheKey, out var cacheResult))
             {
                 // The returned list is the cached instance, shared by every caller asking for this
-                // pair.
+                // pair. The count-based queries below only read it and never modify it.
                 return cacheResult;
             }
 
@@ -111,7 +112,7 @@
                 }
             }
 
-            // 按激活件数排序缓存
+            // 按激活件数排序缓存（按件数查询激活状态依赖此升序）
             result.Sort((a, b) => a.num.CompareTo(b.num));
             
             // 写入缓存
@@ -119,6 +120,66 @@
             
             return result;
         }
+
+        /// <summary>
+        /// 根据套装、转阶和已穿戴件数获取已激活的神话套装列表
+        /// </summary>
+        /// <param name="suit">套装编号</param>
+        /// <param name="rank">转阶数</param>
+        /// <param name="count">已穿戴件数</param>
+        /// <returns>激活件数不超过已穿戴件数的VO列表（新列表，按激活件数升序）</returns>
+        public List<ConfigMythologySuitVO> getActiveVOListBySuitAndRank(int suit, int rank, int count)
+        {
+            List<ConfigMythologySuitVO> suitList = getVOListBySuitAndRank(suit, rank);
+            List<ConfigMythologySuitVO> result = new List<ConfigMythologySuitVO>();
+            for (int i = 0; i < suitList.Count; i++)
+            {
+                ConfigMythologySuitVO item = suitList[i];
+                if (item.num > count)
+                {
+                    // 列表按激活件数升序，后续均未激活
+                    break;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据套装、转阶和已穿戴件数获取下一个待激活的神话套装
+        /// </summary>
+        /// <param name="suit">套装编号</param>
+        /// <param name="rank">转阶数</param>
+        /// <param name="count">已穿戴件数</param>
+        /// <returns>激活件数大于已穿戴件数的第一条VO，已全部激活或无配置时返回null</returns>
+        public ConfigMythologySuitVO getNextVOBySuitAndRank(int suit, int rank, int count)
+        {
+            List<ConfigMythologySuitVO> suitList = getVOListBySuitAndRank(suit, rank);
+            for (int i = 0; i < suitList.Count; i++)
+            {
+                if (suitList[i].num > count)
+                {
+                    return suitList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取套装在该转阶下全部激活所需的件数
+        /// </summary>
+        /// <param name="suit">套装编号</param>
+        /// <param name="rank">转阶数</param>
+        /// <returns>最大激活件数，无配置时返回0</returns>
+        public int getMaxNumBySuitAndRank(int suit, int rank)
+        {
+            List<ConfigMythologySuitVO> suitList = getVOListBySuitAndRank(suit, rank);
+            if (suitList.Count == 0)
+            {
+                return 0;
+            }
+            return suitList[suitList.Count - 1].num;
+        }
 	}
 
 }
